When a shared state ends up null while BaseState.Factory is being built, nothing says so. The field stays null, WalkAndReload can silently lose one of its two parts, and the mistake only surfaces later as a character or turret that behaves oddly. Chaining a state to a null nested state does fail, but with a bare NullReferenceException that names nothing.

Factory construction should log errors naming every state left null and any part missing from WalkAndReload, then carry on as today. Chaining to null should raise an ArgumentNullException that names the outer state.

The weakness starts with how states are made. Each subclass's Create returns null when its argument does not match the token, and the static constructor stores whatever comes back. A null is therefore an ordinary value as far as the Factory is concerned. The last assignment, WorldMapMarkerStop, is followed directly by the closing brace, so nothing looks at the results before the fields are handed out to the rest of the program.

A null there is hard to trace. Condition code compares a PrimaryState with Factory.Disabled, and weapons copy fields such as GatlingTurretReload into their own properties. A comparison with a null field just comes out false, and a copied null travels on until something dereferences it. By then the name of the field that was never filled is lost, although the Factory could have given it at once.

WalkAndReload is a second, separate gap. Its own comment admits that if it were placed before Walk and Reload it would receive nulls, and that ComplexState.Accept skips those without any error. A check at the end of construction cannot catch that ordering mistake: by then Walk and Reload are filled and the composite itself is not null. So the parts have to be examined right where the composite is built, and I do that with one small check per part just before the Create call.

For the general check I read the public static fields of Factory by reflection once, after the last assignment, and gather the names of those still null into a single message. Wrapping every Create call in a helper that takes a name would also work, but it touches every assignment, repeats each name as a string, and still misses a field that is declared and never assigned. Going over the fields covers that case too, and a state introduced later is included without anyone remembering to register it. Token is private, so the public filter leaves it out.

I log instead of throwing inside the static constructor. An exception there would surface as a TypeInitializationException, and every later access to any Factory field would fail as well, so one bad state would take down all the healthy ones. With Debug.LogError the fields hold exactly what they hold today and the game goes on, but the cause is in the console. When every Create succeeds, nothing is logged. Reading the fields while the type is still initialising is safe, because it happens on the thread that is running the static constructor.

The chaining constructor is different, because it already fails on null: it assigns NestedState and then sets a property on it. Throwing there takes away nothing that works, so I only make the failure earlier and clearer. The check comes first in the body, ahead of the head and nested flags, and uses the stateID argument in its text. The exception type changes from NullReferenceException to ArgumentNullException. Code that catches the old type on purpose is unlikely, but that is worth a quick search.

Take a Walk whose Create returns null. Today Factory.Walk is null, WalkAndReload is built with a null first part, and the console stays empty. With the change, the first error says that BaseState.Factory.WalkAndReload is built without Walk, and the closing one lists Walk among the states with no instance. As a second case, chaining EState.CannonTurretShot to null gives a NullReferenceException from the property assignment today; afterwards the message contains "State CannonTurretShot cannot be chained to a null nested state."

A test should pin down that a first access to the Factory logs no error and leaves every public field non-null, which also guards future additions. A small test subclass that passes null to the chaining constructor can check the exception type, the parameter name nestedState and the state ID in the message. Chaining to a real state should still leave the outer one as head and mark the inner one as nested. The comments about the silent skip and the null requirement also need to match the new behaviour.

@@ -5,7 +5,10 @@
  * Each subclass's Create compares its argument with that token and returns null on a mismatch, so
  * callers that do not know the token get nothing. States are read through the Factory fields, for
  * example BaseState.Factory.Walk, and the first access to any of them runs the whole construction.
+ * States that are still null at the end of it are named in an error log.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 [System.Serializable]
@@ -78,8 +81,10 @@
 			ChangeCarriage = ChangeCarriageState.Create(Token);
 			EnterTrain = EnterTrainState.Create(Token);
 			// Walk and Reload are assigned above, so this composite holds those same shared
-			// instances; placed earlier, it would receive nulls, which ComplexState.Accept skips
-			// without any error.
+			// instances; placed earlier, it would receive nulls. ComplexState.Accept skips those
+			// without any error, so a missing part is reported here.
+			ReportMissingPart("WalkAndReload", "Walk", Walk);
+			ReportMissingPart("WalkAndReload", "Reload", Reload);
 			WalkAndReload = ComplexState.Create(Token, Walk, Reload);
 			// Unlike WalkAndReload, this builds a new WalkState and gives it a separate, freshly
 			// created ReloadState as its second argument instead of reusing Factory.Reload.
@@ -108,6 +113,37 @@
 
 			WorldMapMarkerMove = WMTrainMarkerMoveState.Create(Token);
 			WorldMapMarkerStop = WMTrainMarkerStopState.Create(Token);
+
+			// Must stay last: any field assigned after this call would be reported as missing.
+			ReportMissingStates();
+		}
+
+		/// <summary>
+		/// Logs one error naming every public field that is still null, either because its Create
+		/// returned null or because the static constructor never assigns it.
+		/// </summary>
+		private static void ReportMissingStates()
+		{
+			List<string> missing = new List<string>();
+			foreach (FieldInfo field in typeof(Factory).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.GetValue(null) == null)
+					missing.Add(field.Name);
+			}
+
+			if (missing.Count > 0)
+				Debug.LogError("BaseState.Factory has no instance for: " + string.Join(", ", missing.ToArray())
+					+ ". Check that each is assigned and that its Create returned a state.");
+		}
+
+		/// <summary>
+		/// Logs an error when a state that a composite is about to be built from is null.
+		/// </summary>
+		private static void ReportMissingPart(string compositeName, string partName, BaseState part)
+		{
+			if (part == null)
+				Debug.LogError("BaseState.Factory." + compositeName + " is built without " + partName
+					+ ", because that state is null at this point.");
 		}
 
 		public static readonly NoneState None;
@@ -193,12 +229,16 @@
 
 	/// <summary>
 	/// Chains this state to nestedState: the new object ends with both IsHead and IsNestedState
-	/// true, while the state passed in gets IsNestedState only. nestedState must not be null,
-	/// because its property is set right after the assignment.
+	/// true, while the state passed in gets IsNestedState only. A null nestedState throws an
+	/// ArgumentNullException that names stateID.
 	/// </summary>
 	protected  BaseState(EState stateID, BaseState nestedState)
 		:this(stateID)
 	{
+		if (nestedState == null)
+			throw new System.ArgumentNullException("nestedState",
+				"State " + stateID + " cannot be chained to a null nested state.");
+
 		if (!IsNestedState)
 		{
 			IsHead = true;
